SvgPageRenderer puts every drawn shape straight under one flat root group, always at page coordinates. A caller who draws the same symbol in several places has to add the position to every coordinate, and the exported SVG shows nothing about which shapes belong together.

Let callers open a nested group at an offset in device pixels, draw into it and close it again. Offsets of nested groups should add up. Closing without an open group should fail with InvalidOperationException. Groups still open at export should be included. Drawing without groups must give the output it gives today.

Everything the renderer draws ends up in AddToPage. That method computes 72.0F / this.dpi, puts the node in a fresh ShapeGroup2 with that uniform scale and two zero translation values, and appends this group to rootGroup. So the tree under rootGroup is a flat list with one small group per draw call, and every coordinate is measured from the page corner. A caller can neither shift a set of shapes nor keep them together in the output.

The need comes from repeated content. To draw one symbol at two positions, a caller has to rebuild all its coordinates for the second position, for curves, rectangles, text and pictures alike. The exported file then contains unrelated sibling groups, which makes it awkward to select or restyle the symbol later. The scene already has the right container, because ShapeGroup2 takes a render transform and accepts other groups as children. What is missing is a way to choose which group receives the next shape.

I add a pair of public methods, BeginGroup and EndGroup, backed by a stack of open groups. BeginGroup creates a ShapeGroup2 with a pure translation, appends it to the current group and pushes it. AddToPage then appends to the current group instead of always using rootGroup. The current group is the top of the stack, or rootGroup when the stack is empty.

I considered a plain origin setter that fills the two zeros in the AddToPage matrix. It would solve the shifting, but not the grouping, and callers would have to remember and restore the previous origin themselves whenever one symbol contains another. Adding the offset to the coordinates in each draw method is worse, since every present and future method would have to remember it. With nested groups, the transforms compose on their own and closing a group restores the previous position.

The units need care. Callers think in device pixels, and the pixel scale sits on the small group around each node, not on the groups above it. The new outer group therefore lives in points, so BeginGroup has to multiply its offset by the same 72 / dpi factor. Putting the scale on the outer group as well would apply it twice to everything inside. Both methods now need the factor, so I move it into GetPointScale, and the comment on dpi has to name that method instead of AddToPage.

Take a renderer at 300 dpi, where the scale is 0.24. Today a point at x = 1000 px lands at 240 pt, and the only way to move it 500 px to the right is to pass 1500, which lands at 360 pt. With the new methods, BeginGroup(500, 250) gives the group a translation of 120 pt and 60 pt. The same x = 1000 then lands at 120 + 240 = 360 pt. A second BeginGroup(100, 0) inside the first adds another 24 pt, so x = 1000 lands at 384 pt. After one EndGroup it is back at 360 pt, and after the next one at 240 pt. If no group is ever opened, the stack is empty, AddToPage still appends to rootGroup with the same matrix, and the tree is the same as now.

EndGroup without a matching BeginGroup is a caller mistake, and ignoring it would leave later shapes at a position nobody intended. Stack.Pop would throw InvalidOperationException by itself, but its message talks about an empty stack. An explicit check with the same exception type can name the two methods involved. The opposite mistake, a group never closed, does no harm to the export: BeginGroup attaches the group to its parent at once, so its shapes are already in the tree. I state that in a summary on ExportSvg, because callers will wonder.

Draw order also holds. While a group is open, nothing can be appended to its parent, so the group stays at the place where it was opened and later shapes come after it. A group opened and closed without any drawing stays in the tree as an empty ShapeGroup2. It has no visible effect, and the exporter probably writes an empty element for it, so I don't add special handling. Pen, brush, color and font remain renderer-wide settings. Saving them per group would turn this into a full graphics-state stack, so the summary says plainly that they are neither reset nor restored.

One assumption still has to be checked: that the last two TransformMatrix arguments are the x and y translation. The AddToPage summary supports it, since it describes a matrix with zeros there as having no translation. The class summary also says that a draw call adds its group to the root group, which is no longer always true, so I correct it along with the AddToPage summary.

Tests should pin down the final position of a shape with no group, with one group and with two nested groups, at 300 dpi and at one other resolution, so that a doubled or missing scale shows up. They should also check that a shape drawn after EndGroup is a sibling of the group rather than its child, that an unmatched EndGroup throws InvalidOperationException, and that an export with a group still open contains the shapes drawn in it.

@@ -13,17 +13,23 @@
 /// <summary>
 /// Pen, brush, color and font are kept between calls and read when each shape is drawn. Each draw
 /// call wraps its shape in a group scaled from device pixels to points and adds that group to the
-/// root group; ExportSvg serializes the whole page.
+/// innermost group opened with BeginGroup, or to the root group when none is open; ExportSvg
+/// serializes the whole page.
 /// </summary>
 internal sealed class SvgPageRenderer
 {
     /// <summary>
-    /// Device resolution in dots per inch. AddToPage divides 72 by it to turn pixel coordinates
-    /// into points, and SetFont uses it for Display font units.
+    /// Device resolution in dots per inch. GetPointScale divides 72 by it to turn pixel
+    /// coordinates into points, and SetFont uses it for Display font units.
     /// </summary>
     private int dpi;
     private PaperSettings page;
     private ShapeGroup2 rootGroup;
+    /// <summary>
+    /// Groups opened with BeginGroup and not yet closed, innermost on top. Each one is already
+    /// attached to its parent, so the stack only decides where the next shape goes.
+    /// </summary>
+    private readonly Stack<ShapeGroup2> openGroups = new Stack<ShapeGroup2>();
     private StrokeStyle pen;
     private BrushDescriptor brush;
     private ArgbColor color;
@@ -91,6 +97,36 @@
     public void SetFont(SelneNo.Font value)
     {
         this.font = ToFontSpec(value, this.dpi);
+    }
+
+    /// <summary>
+    /// Opens a group inside the current one and makes it the target of every draw call until
+    /// EndGroup. The offset is in device pixels, like all drawing coordinates, and adds to the
+    /// offsets of the groups around it. Pen, brush, color and font are not part of the group: they
+    /// are neither reset here nor restored by EndGroup.
+    /// </summary>
+    public void BeginGroup(float offsetX, float offsetY)
+    {
+        // The pixel scale sits on the group around each node, so this translation is in points.
+        float scale = this.GetPointScale();
+        ShapeGroup2 group = new ShapeGroup2();
+        group.SetRenderTransform(new TransformMatrix(1.0F, 0.0F, 0.0F, 1.0F, offsetX * scale, offsetY * scale));
+        this.GetCurrentGroup().AddChild(group);
+        this.openGroups.Push(group);
+    }
+
+    /// <summary>
+    /// Closes the innermost open group; later shapes go to the group around it. Throws
+    /// InvalidOperationException when no group is open.
+    /// </summary>
+    public void EndGroup()
+    {
+        if (this.openGroups.Count == 0)
+        {
+            throw new System.InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+        }
+
+        this.openGroups.Pop();
     }
 
     /// <summary>
@@ -250,16 +286,26 @@
     /// <summary>
     /// Each node gets its own group with a uniform scale of 72 / dpi and no translation, so drawing
     /// coordinates stay in device pixels. At 300 dpi the scale is 0.24, so x = 1000 px maps to 240
-    /// pt. Groups are appended to the root in draw order, which is the order they are written on
-    /// export.
+    /// pt, plus the offsets of any open groups. Groups are appended to the current group in draw
+    /// order, which is the order they are written on export.
     /// </summary>
     private void AddToPage(SceneNode node)
     {
-        float scale = 72.0F / this.dpi;
+        float scale = this.GetPointScale();
         ShapeGroup2 group = new ShapeGroup2();
         group.SetRenderTransform(new TransformMatrix(scale, 0.0F, 0.0F, scale, 0.0F, 0.0F));
         group.AddChild(node);
-        this.rootGroup.AddChild(group);
+        this.GetCurrentGroup().AddChild(group);
+    }
+
+    private ShapeGroup2 GetCurrentGroup()
+    {
+        return this.openGroups.Count > 0 ? this.openGroups.Peek() : this.rootGroup;
+    }
+
+    private float GetPointScale()
+    {
+        return 72.0F / this.dpi;
     }
 
     /// <summary>
@@ -425,6 +471,10 @@
         return ArgbColor.FromArgb(value.A, value.R, value.G, value.B);
     }
 
+    /// <summary>
+    /// Groups that are still open are exported with the shapes drawn into them so far, and they
+    /// stay open afterwards.
+    /// </summary>
     public SelneNo.FileFormats.Svg.SvgImage ExportSvg()
     {
         using (ChunkedMemoryStream stream = new ChunkedMemoryStream(32768))
